In the walk-and-click quiz, the first click on any wrong object settles the question, so younger players who misclick or guess once get no chance to look again. Scenes should be able to grant a number of extra tries per question. A forgiven wrong click should leave the question open and unscored, and show under the question text how many tries are left out of the total. Clicking the same wrong object again should cost nothing. Every question starts with its full allowance. Scenes that do not ask for this must behave exactly as they do today.

The decision I care about sits at the end of DoClick. Once foundProperRight is settled, there are only two exits: DoRight when it is true and DoWrong when it is not. Nothing in between lets a wrong pick be anything other than the final answer. The file's opening comment says the same: the answer sends the reaction camera, and its arrival starts the feedback. One slip of the mouse on a neighbouring object therefore ends the question.

What is missing is a third outcome, a wrong click that is noticed but not final. I want it as a per-scene number, because this class already exposes its settings as public fields that the inspector can fill. An integer called extraTries, defaulting to 0, fits that. Zero has to mean the present behaviour, since existing scenes will pick up the default without anyone touching them.

The obvious place to put the leniency would be inside DoWrong, but I prefer to leave that method alone. It is the method that says "this question was answered wrongly", and it can be called by means other than a click. If it sometimes did nothing, its other callers would get a surprise. The choice between a forgiven miss and a final wrong answer belongs in DoClick, where the clicked collider is still known.

Next is how to remember misses. A plain counter would do for the arithmetic, but then a nervous double click on one wrong object would burn two tries. Switching off the missed collider would prevent that, and SetClicksOcclusion shows that colliders are already toggled through enabled. However, with a disabled collider the ray goes straight through, so a second click on the same spot could select something hidden behind the object the player sees. Keeping the colliders on and remembering the names of missed objects avoids both problems. The count of the list is then the number of tries used, so there is no second variable to keep in step.

I remember names rather than collider references because one object may carry several colliders under the same name, and the answer ids are probably compared with the collider's name as well. Two wrong objects that share a name count as one miss, which seems right if the quiz itself cannot tell them apart. System.Collections.Generic is probably imported already, as the base for a List; that is worth confirming when compiling.

The misses have to be forgotten when a question starts or ends. SetClicksOcclusion sets every collider in clicks to one state, so it is the point where answering opens or closes as a whole. Clearing the list there covers both directions in one place. It probably runs whenever a question is fetched, when an answer is accepted and when the quiz is left; I still have to check that nothing calls it halfway through an open question, because that would hand the tries back.

The player also needs to see that the click registered, otherwise a forgiven miss looks like a dead mouse. I show the remaining tries below the question after a blank line, as figures only, such as "2 / 3". Figures need no translation, which matters in a quiz whose texts come from language data. The question field itself must stay clean, because other code probably appends to it, so the extra line is composed in a helper, GetQuestionText, and never stored.

DoShowQuestion currently passes question straight to windowQuiz.SetQuestion. If the question is shown again while it is still open, for instance after a language switch, that call would wipe the tries line although the misses still count. Using the same helper there keeps the text and the state in agreement. With no misses the helper returns question unchanged, so the ordinary first display is the same as now.

Take extraTries at 2 and a player who clicks "ball", then "ball" again, then "drum", then "kite", all wrong. Under the present lines the first click on "ball" already goes to DoWrong. Under the new ones "ball" is forgiven and the text ends in "2 / 3", the second "ball" returns early, "drum" is forgiven with "1 / 3", and "kite" finds two names against a limit of 2 and goes to DoWrong. With extraTries at 0, "ball" meets an empty list, 0 < 0 is false, and DoWrong runs as before. A negative value ends the same way.

I also require isActive before forgiving, so a click delivered to inactive logic still ends up in DoWrong as it does today. A right click after a miss goes to DoRight with no reduction; grading by tries would be a separate wish. A test should pin down the zero default, the repeated click that costs nothing, the exact click on which DoWrong takes over, and a full allowance after SetClicksOcclusion has been called.

@@ -3,8 +3,9 @@
  * that location's question nodes, then places a character at the start of the matching path curve.
  * Arriving at the walk camera sets the character moving. Once the path manager has reported the
  * destination reached for half a second, the question is shown and the camera turns forward or
- * reverse. A left click picks the nearest hit among the click colliders, and the answer sends the
- * reaction camera, whose arrival starts the feedback.
+ * reverse. A left click picks the nearest hit among the click colliders. A wrong pick is forgiven
+ * while extra tries remain; otherwise the answer sends the reaction camera, whose arrival starts
+ * the feedback.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,16 @@
 	public float destinationReachedCheckStartTime;
 	public float destinationReachedCheckEndTime;
 	public bool destinationReachedStill;
+	/// <summary>
+	/// Number of different wrong objects that may be clicked per question before a wrong click
+	/// counts as the answer. 0 makes the first wrong click final.
+	/// </summary>
+	public int extraTries = 0;
+	/// <summary>
+	/// Names of the wrong objects forgiven in the current question; the count is the number of
+	/// extra tries already used.
+	/// </summary>
+	List<string> missedNames = new List<string>();
 
 	public override void DoEnterLogic(bool needReset)
 	{
@@ -238,7 +249,8 @@
 				question += allNodes.attributes[ATTR_QUESTION];
 			if (currentNode.HasAttribute(ATTR_QUESTION))
 				question += currentNode.attributes[ATTR_QUESTION];
-			windowQuiz.SetQuestion(question);
+			// Showing an open question again keeps the line about the remaining tries.
+			windowQuiz.SetQuestion(GetQuestionText());
 
 			if (currentNode.HasAttribute(ATTR_ROTATE))
 				rotate = currentNode.attributes[ATTR_ROTATE];
@@ -348,6 +360,8 @@
 
 	public override void SetClicksOcclusion(bool _enabled)
 	{
+		// Answering opens or closes as a whole here, so the misses of the question are forgotten.
+		missedNames.Clear();
 		for (int i = 0; i < clicks.Length; i++)
 			clicks[i].enabled = _enabled;
 	}
@@ -412,10 +426,40 @@
 				break;
 			}
 
+		// Clicking an object that was already missed in this question costs no further try.
+		if (missedNames.Contains(collider.name))
+			return;
+
 		if (foundProperRight)
 			DoRight();
+		else if (isActive && missedNames.Count < extraTries)
+			ForgiveMiss(collider.name);
 		else
 			DoWrong();
+	}
+
+	/// <summary>
+	/// Uses up one extra try and shows how many are left. The question stays open: no score, no
+	/// rating and no camera change.
+	/// </summary>
+	protected void ForgiveMiss(string objectName)
+	{
+		missedNames.Add(objectName);
+		windowQuiz.SetQuestion(GetQuestionText());
+	}
+
+	/// <summary>
+	/// The question, followed after a miss by the remaining and total tries. Example: with
+	/// extraTries 2, the first miss appends "2 / 3".
+	/// </summary>
+	protected string GetQuestionText()
+	{
+		if (missedNames.Count == 0)
+			return question;
+		// The final click is a try as well, hence one more than the extra ones.
+		int totalTries = extraTries + 1;
+		int triesLeft = totalTries - missedNames.Count;
+		return question + "\n\n" + triesLeft + " / " + totalTries;
 	}
 
 	public override void Start()
